The snapshot contract only reads or deletes one snapshot per call. Anyone with a list of identifiers has to write their own loop, decide what to do with repeats, and track which deletions returned false.

Callers should be able to fetch or delete several snapshots in one call. A fetch should give back the details by identifier. A delete should report the identifiers that were not removed. A repeated identifier should be handled once, and a failed request should stop the run and reach the caller. Existing implementations of the contract must keep compiling, and the single-snapshot calls must stay as they are.

For fetching details and deleting, the contract works strictly one snapshot at a time. GetSnapshot takes a single Guid and returns one SnapshotDetailDto, and its documentation says MissingEntityException is thrown when the snapshot is not found. Delete also takes a single Guid and gives back a bool, with ApiException documented for an unsuccessful action. Nothing is wrong with either signature, but a caller who wants to clean up or load a whole selection has to compose them by hand. The bool is the easy part to get wrong: a loop that awaits Delete and ignores the result silently treats a false as success.

The obvious move is to declare two more members on ISnapshotRepo. I don't want that, because every class that implements the interface would stop compiling until it gained them, and test doubles probably exist as well. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I would have to check that the client targets those. Extension methods on ISnapshotRepo, in a static class in the same namespace, need neither. They use only GetSnapshot and Delete, so any implementation gets them for free, and callers who already import the namespace for the interface can call them directly.

For fetching, GetSnapshots returns an IReadOnlyDictionary keyed by the requested Guid. A plain list would force the caller to match positions back to identifiers, and it would raise the question of whether repeats appear twice. Take the input A, B, A. Today, a straightforward loop over GetSnapshot sends three requests and fetches A twice. With the new method, the second A is already a key, so two requests go out and the result holds two entries, A and B.

For deleting, DeleteSnapshots returns the identifiers for which Delete gave false, so an empty collection means everything was removed. Suppose the input is A, B, B, where Delete returns true for A and false for B. A hand-written loop today calls Delete three times and has to record the false itself. The new method calls it once for A and once for B, and returns a collection containing only B. Skipping repeats matters more here than for reads, since a second Delete on an identifier that has just gone probably fails, and that would turn a harmless duplicate into an error. A HashSet filled as the loop runs handles this and keeps the order the caller passed.

Exceptions are the awkward case. I let them through untouched, so the documented MissingEntityException and ApiException mean the same as they do for a single call. For a fetch this costs only the work done so far, because no partial dictionary comes back. For a delete, the snapshots handled before the failure are already gone and the later ones are never attempted. Collecting failures and carrying on would hide a broken connection behind a long series of failing requests, so stopping is the better default. The caller has to know about it, though, and the method's documentation says so outright.

Requests run one after another. Task.WhenAll would be quicker for long lists, but it would send every request at once, and it would make "stops at the first failure" untrue for deletes. The generic collection types need one more using directive. I also point the documentation of GetSnapshot and Delete at the new methods, since someone reading the interface would otherwise have no hint that they exist.

Tests can run against a fake ISnapshotRepo that records its calls. They should pin down that A, B, A leads to two GetSnapshot calls and two keys, that an identifier whose Delete returns false is the only one reported, and that an empty input yields an empty result with no calls. One more should make Delete throw on the second of three identifiers, then check that the exception surfaces and the third is never requested.

@@ -3,6 +3,7 @@
 using Torrimex.Client.Model.Dto.Snapshots;
 using Torrimex.Client.Model.Query;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torrimex.Client.Contract.Repo
@@ -19,6 +20,7 @@
         /// <param name="snapshotId">The snapshot identifier.</param>
         /// <returns>The requested snapshot.</returns>
         /// <exception cref="MissingEntityException">Thrown if the requested Snapshot is not found</exception>
+        /// <seealso cref="SnapshotRepoExtensions.GetSnapshots"/>
         Task<SnapshotDetailDto> GetSnapshot(Guid snapshotId);
 
         /// <summary>
@@ -58,8 +60,53 @@
         /// <param name="id">The unique identifier of the snapshot</param>
         /// <returns>true if snapshot was removed successfully</returns>
         /// <exception cref="ApiException">Thrown if the action was unsuccessful</exception>
+        /// <seealso cref="SnapshotRepoExtensions.DeleteSnapshots"/>
         Task<bool> Delete(Guid id);
         #endregion Snapshots
     }
 
+    /// <summary>
+    /// Provides actions on several snapshots at once for any <see cref="ISnapshotRepo"/>
+    /// </summary>
+    public static class SnapshotRepoExtensions
+    {
+        /// <summary>
+        /// Gets several snapshots, one after another. A repeated identifier is requested only once.
+        /// </summary>
+        /// <param name="repo">The repo to get the snapshots from</param>
+        /// <param name="snapshotIds">The snapshot identifiers</param>
+        /// <returns>The requested snapshots, keyed by their identifier</returns>
+        /// <exception cref="MissingEntityException">Thrown if one of the requested Snapshots is not found</exception>
+        public static async Task<IReadOnlyDictionary<Guid, SnapshotDetailDto>> GetSnapshots(this ISnapshotRepo repo, IEnumerable<Guid> snapshotIds)
+        {
+            var snapshots = new Dictionary<Guid, SnapshotDetailDto>();
+            foreach (var id in snapshotIds)
+            {
+                if (!snapshots.ContainsKey(id))
+                    snapshots.Add(id, await repo.GetSnapshot(id).ConfigureAwait(false));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Deletes several snapshots, one after another. A repeated identifier is deleted only once.
+        /// </summary>
+        /// <param name="repo">The repo to delete the snapshots from</param>
+        /// <param name="ids">The unique identifiers of the snapshots</param>
+        /// <returns>The identifiers of the snapshots that were not removed, empty if all were removed</returns>
+        /// <exception cref="ApiException">Thrown if one of the deletions was unsuccessful. Snapshots
+        /// before it are already deleted, those after it are not attempted</exception>
+        public static async Task<IReadOnlyCollection<Guid>> DeleteSnapshots(this ISnapshotRepo repo, IEnumerable<Guid> ids)
+        {
+            var handled = new HashSet<Guid>();
+            var notRemoved = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (handled.Add(id) && !await repo.Delete(id).ConfigureAwait(false))
+                    notRemoved.Add(id);
+            }
+            return notRemoved;
+        }
+    }
+
 }
